The heartbeat is meant to go out once every 24 hours, but the hourly check makes it slip. The send time is recorded after the tick that sent it, so the tick a day later falls just short and the heartbeat waits another hour. A failed send also costs a full hour, even for a brief network fault. Heartbeats should go out as soon as the 24 hours are up, and failed sends should be retried sooner, backing off to no more than an hour and logging the next delay. The 24-hour minimum, network rules and hourly fallback must stay.

The schedule has two parts that do not know about each other. The timer ticks at a fixed hourly interval after its first tick, and NeedToSendHeartbeat only answers yes or no: has at least 24 hours passed since the stored send time? When the answer is no, the tick logs that there is no need to send and returns. How much time is left is worked out inside the comparison and then thrown away, so the next tick is always a full hour off, even when the heartbeat is due in two seconds.

That is not a rare accident. The stored time is DateTime.UtcNow taken after SendHeartBeatAsync on the transmitter has returned, so it always lies a little after the tick that caused the send. A tick about 24 hours later therefore tends to find slightly less than 24 hours elapsed, by roughly the time the token request and the send took.

Take a tick at 10:05:00 whose send finishes at 10:05:02, which is the value that gets stored. With hourly ticks, the one at 10:05:00 the next day sees 23:59:58 elapsed, the comparison with 24 hours is false, and nothing goes out. The tick at 11:05:00 sees 24:59:58 and sends. The day after, the same thing happens around 12:05. The effective period is close to 25 hours, and the time of day creeps forward.

The second weakness is failure. When the transmitter returns false, the method returns without recording the time, and when something throws, the catch logs the error. Both leave the next try to the hourly tick. An hour is a long wait for a short connection fault, and it adds to the slip I have just described.

Both problems come from the tick not choosing when the next tick happens, so that is what I change. Each tick starts from the hourly default, and the send method may pick something shorter: the remaining time when the heartbeat is not yet due, or a retry delay when an attempt fails. The handler then applies the choice to the timer. The code already sets Interval from inside Elapsed on the first tick, so this extends a mechanism that is in use.

A smaller fix would be to loosen the comparison to, say, 23 hours and 55 minutes. That hides the slip but allows two heartbeats less than 24 hours apart, and the limit is the point of the check. Storing the tick's start time instead of the completion time would also help, but it changes what the saved value means and still depends on timer precision. Polling every minute would work, at the price of many pointless wake-ups and debug lines. Turning the yes-or-no answer into a remaining time keeps the limit exact: elapsed of at least 24 hours is the same condition as remaining time of zero or less.

I keep one hour as the upper bound on every delay. It would be tempting to sleep for the whole 24 hours after a success, but the hourly wake-up also lets the code notice a changed system clock. If the stored time is in the future because the clock was set back, the remaining time comes out above 24 hours. It is cut to one hour, and the heartbeat stays held back just as it is under the present comparison.

There is a lower bound too. A timer can fire a few milliseconds before the wall clock reaches the due time, which would leave a tiny remainder and perhaps a quick run of ticks. A floor of one second handles that, and it also guarantees that Interval never receives zero or a negative number, which System.Timers.Timer rejects. At worst the heartbeat goes out about a second later than the exact moment.

For failures I start at five minutes and double: 5, 10, 20, 40, then 60 from the fifth failure in a row. A short fault is covered quickly, while a long outage settles at the rate the code has today. It does mean a few more token requests in the first hour or so of an outage, which I consider acceptable. One informational line gives the attempt number and the delay, because a false result currently leaves no trace in this method.

One failure must not be treated that way. SetTimeInfo sits in the same try block as the send, so an exception while storing the time lands in the same catch even though the heartbeat has been delivered. Retrying five minutes later would deliver duplicates in quick succession. I keep the result of the send in a local declared before the try, and the catch only asks for a retry when that local is still false. A storage failure after delivery then waits the usual hour, as it does now.

Blocked network traffic is not a failure either. That branch keeps the hourly delay and clears the failure count, so an attempt made after the rules allow traffic again starts its back-off from five minutes. The order of the checks stays as it is: due first, network rules second.

The timer itself needs some care once delays can be short. If a tick that began after a one-second delay left that interval in place while the send was running, further ticks would pile up behind a slow request and could each send. So the handler puts the hourly interval back before it starts the send and applies the chosen delay only afterwards. I considered switching AutoReset off and re-arming by hand, but then a send that never completes would end the schedule for good. With the repeating timer another tick still comes an hour later, as today. If anything throws before a delay is chosen, for instance while reading the stored time, the hourly interval is already set and the existing catch logs the error.

With the earlier example, the send finishing at 10:05:02 leaves the hourly delay in place, counted from the end of that tick. The following ticks land a little after five past each hour. The one at about 09:05:02 the next day finds just under an hour left and asks for exactly that, and the next one sends at about 10:05:02. For the failure case, a false result at 10:05 now leads to another attempt at about 10:10, where it would have been about 11:05.

Nothing changes for callers: the transmitter plugin assigns PersistentStore and its client calls StartHeartBeatScheduler, and both members keep their shape. A test should pin down the remaining time on either side of 24 hours, the two bounds on the delay, the sequence 5, 10, 20, 40, 60 with its reset after a success, and the absence of a quick retry when only storing the time fails. As the members are private and the clock is read directly, such tests probably need reflection or a small seam, which I leave out here.

@@ -1,7 +1,9 @@
 /*
  * Sends a heartbeat at most once every 24 hours, driven by a static System.Timers.Timer.
  * StartHeartBeatScheduler stores the transmitter, profiles and network settings, then starts the
- * timer, which first fires after five minutes and hourly after that. Each tick runs
+ * timer, which first fires after five minutes. Every tick then chooses the delay to the next one:
+ * the time left until the heartbeat is due, a growing retry delay after a failed send, or one hour
+ * in all other cases. One hour is also the longest delay. Each tick runs
  * SendHeartBeatAsync. That method checks that a transmitter and a persistent store exist, checks
  * that 24 hours have passed since the persisted send time and checks that network rules allow
  * heartbeat traffic. It then sends and records the new time. PersistentStore must be set before
@@ -23,19 +25,40 @@
 internal static class HeartBeatHelper
 {
     /// <summary>
-    /// Hourly interval used from the first tick onward, so after a failed or skipped send the next
-    /// attempt is about an hour later.
+    /// Longest delay between two ticks. It applies whenever a tick does not ask for a shorter one,
+    /// so clock changes are noticed within about an hour.
     /// </summary>
     private static readonly TimeSpan _heartBeatDefaultTriggerInterval = TimeSpan.FromHours(1);
     /// <summary>
     /// Delay before the very first tick after the scheduler starts.
     /// </summary>
     private static readonly TimeSpan _heartBeatInitialTriggerInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Shortest delay between two ticks, so a tick that fires slightly early does not cause a rapid
+    /// series of further ticks.
+    /// </summary>
+    private static readonly TimeSpan _heartBeatMinimumTriggerInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Delay after the first failed send; it doubles with each further failure in a row.
+    /// </summary>
+    private static readonly TimeSpan _heartBeatFirstRetryInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Minimum time between two successful heartbeats.
+    /// </summary>
+    private static readonly TimeSpan _heartBeatPeriod = TimeSpan.FromHours(24);
     /// <summary>
     /// Stays null until StartScheduler runs; once set, later StartScheduler calls return without
     /// creating a second timer.
     /// </summary>
     private static Timer? _startTimer;
+    /// <summary>
+    /// Delay chosen by the current tick; reset to the hourly default when a tick begins.
+    /// </summary>
+    private static TimeSpan _nextTriggerInterval = _heartBeatDefaultTriggerInterval;
+    /// <summary>
+    /// Failed sends in a row; decides how long the next retry waits.
+    /// </summary>
+    private static int _failedAttempts;
     private static ApplicationProfile? _applicationProfile;
     private static EventProfile? _eventProfile;
     private static IMessageTransmitter? _messageTransmitter;
@@ -91,8 +114,11 @@
 
         // The 24-hour check runs before the network-rule check, so a blocked network only logs at
         // debug level once a heartbeat is due.
-        if (!NeedToSendHeartbeat())
-        {
+        TimeSpan timeUntilDue = GetTimeUntilHeartbeatIsDue();
+        if (timeUntilDue > TimeSpan.Zero)
+        {
+            // Wake up when the heartbeat becomes due instead of at the next full hour.
+            _nextTriggerInterval = LimitTriggerInterval(timeUntilDue);
             SDKLogger.Debug("HeartBeatHelper: SendHeartBeatAsync. No need to send HB", LoggerComponentName.Plugin);
             return;
         }
@@ -100,9 +126,14 @@
         if (!s_networkSettings.AllowedNetworkTraffic.HasFlag(NetworkTrafficRules.HeartBeat) &&
             !s_networkSettings.AllowedNetworkTraffic.HasFlag(NetworkTrafficRules.All))
         {
+            // A blocked network is not a failed send, so the hourly delay stays and any earlier
+            // failures are forgotten.
+            _failedAttempts = 0;
             SDKLogger.Debug("HeartBeatHelper: SendHeartBeatAsync. HB network traffic not allowed.", LoggerComponentName.Plugin);
             return;
         }
+
+        bool sent = false;
         try
         {
             ProxySettings proxy = new ProxySettings { Proxy = s_networkSettings.WebProxy };
@@ -114,20 +145,31 @@
             _eventProfile.EventDateTime = DateTime.UtcNow.ToString(PayloadHelper.timeUtcFormat, CultureInfo.InvariantCulture);
             _eventProfile.TelemetryID = Guid.NewGuid().ToString();
 
-            // On a false result the send time is not recorded, so the next hourly tick tries
-            // again.
-            if (!(await _messageTransmitter.SendHeartBeatAsync(token, _applicationProfile, _eventProfile, proxy, 1, 1)))
+            // On a false result the send time is not recorded, so the heartbeat stays due and the
+            // retry tick tries again.
+            sent = await _messageTransmitter.SendHeartBeatAsync(token, _applicationProfile, _eventProfile, proxy, 1, 1);
+            if (!sent)
             {
+                ScheduleRetry();
                 return;
             }
 
+            _failedAttempts = 0;
+
             // The time is recorded only after a successful send; this is the value
-            // NeedToSendHeartbeat measures against.
+            // GetTimeUntilHeartbeatIsDue measures against.
             _dateTimePersistentStore.SetTimeInfo(HeartbeatSentTimeKey, DateTime.UtcNow);
         }
         catch (Exception ex)
         {
             SDKLogger.Error($"{"Failed to send HB"}: {ex?.Message}", ex, LoggerComponentName.Plugin);
+
+            // When only recording the time failed, the heartbeat has already been delivered; an
+            // early retry would send duplicates, so the hourly delay stays.
+            if (!sent)
+            {
+                ScheduleRetry();
+            }
         }
     }
 
@@ -150,16 +192,19 @@
         //Set interval as per the normal start interval.
         try
         {
-            // Only the first tick takes this branch, switching from the five-minute start delay to
-            // the hourly interval; later ticks see the values already equal.
-            if (_startTimer.Interval != _heartBeatDefaultTriggerInterval.TotalMilliseconds)
-            {
-                _startTimer.Interval = _heartBeatDefaultTriggerInterval.TotalMilliseconds;
-            }
+            // The hourly interval applies while the tick runs, so a short delay chosen earlier
+            // cannot start further ticks behind a slow send. It also remains in place when the
+            // tick throws.
+            _nextTriggerInterval = _heartBeatDefaultTriggerInterval;
+            _startTimer.Interval = _heartBeatDefaultTriggerInterval.TotalMilliseconds;
 
             // The async send is run through SyncHelper.Synchronize inside the timer callback, and
             // any exception reaching this point is logged rather than thrown on the timer thread.
             SyncHelper.Synchronize(SendHeartBeatAsync());
+
+            // Setting the interval restarts the countdown, so the delay counts from the end of
+            // this tick.
+            _startTimer.Interval = _nextTriggerInterval.TotalMilliseconds;
         }
         catch (Exception ex)
         {
@@ -169,11 +214,44 @@
     }
 
     /// <summary>
-    /// Example: a last send at 10:00 followed by a tick at 09:00 the next day gives 23 hours, so
-    /// this returns false; a tick at 10:00 or later returns true.
-    /// </summary>
-    private static bool NeedToSendHeartbeat()
-    {
-        return (DateTime.UtcNow - _dateTimePersistentStore.GetTimeInfo(HeartbeatSentTimeKey)) >= TimeSpan.FromHours(24);
+    /// Example: a last send at 10:00 followed by a tick at 09:00 the next day gives one hour; a
+    /// tick at 10:00 or later gives zero or a negative value, which means the heartbeat is due.
+    /// </summary>
+    private static TimeSpan GetTimeUntilHeartbeatIsDue()
+    {
+        TimeSpan elapsed = DateTime.UtcNow - _dateTimePersistentStore.GetTimeInfo(HeartbeatSentTimeKey);
+        return _heartBeatPeriod - elapsed;
+    }
+
+    /// <summary>
+    /// Counts a failed send and chooses the delay before the next attempt: 5, 10, 20 and 40
+    /// minutes, then one hour for every further failure in a row.
+    /// </summary>
+    private static void ScheduleRetry()
+    {
+        _failedAttempts++;
+
+        TimeSpan retryInterval = _heartBeatFirstRetryInterval;
+        for (int attempt = 1; attempt < _failedAttempts && retryInterval < _heartBeatDefaultTriggerInterval; attempt++)
+        {
+            retryInterval += retryInterval;
+        }
+
+        _nextTriggerInterval = LimitTriggerInterval(retryInterval);
+        SDKLogger.Info($"HeartBeatHelper: HB attempt {_failedAttempts} failed. Next attempt in {_nextTriggerInterval.TotalMinutes} minutes.", LoggerComponentName.Plugin);
+    }
+
+    /// <summary>
+    /// Keeps a delay between the minimum and the hourly default, so the timer always gets a
+    /// positive interval.
+    /// </summary>
+    private static TimeSpan LimitTriggerInterval(TimeSpan interval)
+    {
+        if (interval < _heartBeatMinimumTriggerInterval)
+        {
+            return _heartBeatMinimumTriggerInterval;
+        }
+
+        return interval < _heartBeatDefaultTriggerInterval ? interval : _heartBeatDefaultTriggerInterval;
     }
 }
